SetNavMeshObstacleProperty can only overwrite. Growing an obstacle's radius by a fixed amount, shrinking it step by step or scaling its size means working out the final number elsewhere and feeding it in through a Variable. Let the action also add its value to the obstacle's current setting, subtract it, or multiply by it, for every number and vector property. Radius, height, size and the two carving thresholds must not drop below zero when adjusted this way. On/off and shape properties keep being replaced. Replacing stays the default, so existing saved actions behave exactly as before.

The action picks a property, gets a value from `_valueVar.GetValue` with the matching inspector field as its argument, and assigns the result straight to the obstacle. In none of the numeric and vector cases does the obstacle's current setting take part. The value is always absolute, and the author of the flow must know the final number before the action runs.

That is awkward for the things people do with obstacles at run time. A barrier that swells on each trigger, a pile that shrinks as it is used up, or a centre nudged upward all depend on what the obstacle has now. Today such a flow needs something else to read the setting, do the arithmetic and store the outcome in a Variable before this action can consume it. The obstacle is already in hand here, so this is the cheapest place to do the sum.

Take an obstacle with radius 0.5 and an action whose radius value is 0.25. Under the present lines the radius becomes 0.25 on the first run and stays 0.25 on every later one. With the new choice set to add, the first run gives 0.75 and the second gives 1. With subtract the first run gives 0.25 and the second gives 0. With the choice left at its default, the result is 0.25 each time, as now.

I want one separate setting for how the value is applied, not new members of `Property` such as an "add to radius" entry. The comment on that enum warns that its members carry no explicit numbers and that saved actions depend on their order. Appending would be safe, but seven properties times three extra modes would mean twenty-one more members and as many cases. A second, orthogonal field keeps `Property` untouched and leaves one case per property.

The new enum holds Set, Add, Subtract and Multiply, and this time the numbers are written out. Set is zero, which is what an action saved without the field ends up with, since the field has no initializer. That is what makes the change safe for existing scenes: they load with Set and take the value as it is. Explicit numbers also mean a later reordering cannot silently change what a saved action does.

Subtract could look redundant next to Add, because a negative inspector value does the same job. It is not redundant when the amount comes from a Variable. If a Variable holds a positive amount used elsewhere in the flow, decreasing by it would need a second Variable with the sign flipped. I leave out division, because multiplying by a fraction covers it and a zero divisor would bring in a case with no sensible answer.

The arithmetic goes into a small private helper for floats, with a Vector3 version that applies the float one to each component. Multiplying vectors component by component is the useful meaning here: a size of (2, 1, 2) multiplied by (1.5, 1, 1.5) becomes (3, 1, 3), so a box widens without getting taller. Building the vector version on the float one also keeps the two from drifting apart when a mode is added.

Relative changes bring a problem that absolute ones mostly do not have: repeated subtraction eventually goes past zero. With height 2 and a value of 3, plain subtraction gives -1, which means nothing as a height. It would also put later additions off, since they would first have to climb back out of the negative range. So radius, height, size, the move threshold and the time to stationary go through a variant that stops at zero, and that example gives 0.

That floor applies only when the value is combined with the current setting. In Set mode the variant returns the value before any comparison, so a negative number somebody assigns today still reaches the obstacle just as it does now. Tightening that might be reasonable, but it would change the result for existing actions, and nothing in this need calls for it.

Center and velocity must not have the floor. Both are signed: a centre offset of -1 on an axis is ordinary, and a velocity component is negative whenever the obstacle moves backwards along that axis. These two cases use the plain helper, so subtracting (0, 1, 0) from a centre of (0, 0.5, 0) gives (0, -0.5, 0). Multiplying a velocity by -1 on every axis reverses it, which is a handy side effect of not clamping.

The bool properties and the shape have no meaningful sum or product, so their cases stay as they are and ignore the new setting. I considered letting one of the modes act as a toggle for the bools, but hiding a toggle behind a name like Add would surprise people. The comment on the enum and the header at the top of the file both say that these settings are always replaced, so the limit is written where a reader will look for it.

One trap deserves a mention. The float and vector value fields have no initializers, so a freshly added action with Multiply chosen and no value entered scales the setting to zero. That is the honest result of multiplying by zero, and I would rather not treat zero as "not set", because scaling an obstacle away to nothing is a legitimate request. The new field itself starts at Set, so nobody lands in this by accident.

The new field is serialized like its neighbours, so Unity stores it and the default inspector draws it. The project probably has its own inspector for actions, though, one that shows only the value field for the chosen property. If so, it still has to be checked whether it draws fields it does not know; if it does not, it needs a line for the new setting before authors can reach it. That does not affect how the action runs.

A test should pin down three things. First, with the default mode each numeric and vector property ends up equal to the value passed, a negative one handed through unaltered. Second, each of the other modes gives the expected result on one clamped and one unclamped property, for instance radius 0.5 plus 0.25 and the centre example above, and running the action twice accumulates. Third, subtracting more than the current height leaves zero, and carving and shape take their value whatever the mode. Where the obstacle component itself adjusts what it is given, the test should compare against a directly assigned obstacle, not a bare literal.

@@ -2,6 +2,8 @@
  * Assigns one NavMeshObstacle setting, chosen by _property, from the matching inspector field or
  * from _valueVar. The obstacle is resolved through _targetVar with _target passed in, and nothing
  * happens when none is found. Each run reads only the single *Value field for the chosen property.
+ * _operation decides whether a number or vector replaces the obstacle's current setting or is
+ * added to it, subtracted from it or multiplied with it. Bool and shape settings are always replaced.
  * OnReset points _target at an obstacle on the action's own GameObject.
  */
 using UnityEngine;
@@ -32,6 +34,19 @@
             Velocity
         }
 
+        /// <summary>
+        /// How the value is applied to the obstacle's current setting. Only number and vector
+        /// properties use it; bool and shape properties are always replaced. Set must stay zero,
+        /// because actions saved without an operation load with that value.
+        /// </summary>
+        public enum Operation
+        {
+            Set = 0,
+            Add = 1,
+            Subtract = 2,
+            Multiply = 3
+        }
+
         [SerializeField]
         NavMeshObstacle _target;
 
@@ -40,6 +55,9 @@
 
         [SerializeField]
         Property _property;
+
+        [SerializeField]
+        Operation _operation;
 
         [SerializeField]
         bool _carveOnlyStationaryValue;
@@ -99,25 +117,29 @@
                     break;
 
                 case Property.CarvingMoveThreshold:
-                    obstacle.carvingMoveThreshold = _valueVar.GetValue(_carvingMoveThresholdValue);
+                    obstacle.carvingMoveThreshold = CombineNonNegative(
+                        obstacle.carvingMoveThreshold, _valueVar.GetValue(_carvingMoveThresholdValue));
                     break;
 
                 case Property.CarvingTimeToStationary:
-                    obstacle.carvingTimeToStationary = _valueVar.GetValue(_carvingTimeToStationaryValue);
+                    obstacle.carvingTimeToStationary = CombineNonNegative(
+                        obstacle.carvingTimeToStationary, _valueVar.GetValue(_carvingTimeToStationaryValue));
                     break;
 
                 case Property.Center:
-                    obstacle.center = _valueVar.GetValue(_centerValue);
+                    obstacle.center = Combine(obstacle.center, _valueVar.GetValue(_centerValue));
                     break;
 
                 // Radius and Height shape a capsule obstacle and Size shapes a box obstacle, and
                 // the Shape case selects which of these the obstacle uses.
                 case Property.Radius:
-                    obstacle.radius = _valueVar.GetValue(_radiusValue);
+                    obstacle.radius = CombineNonNegative(
+                        obstacle.radius, _valueVar.GetValue(_radiusValue));
                     break;
 
                 case Property.Height:
-                    obstacle.height = _valueVar.GetValue(_heightValue);
+                    obstacle.height = CombineNonNegative(
+                        obstacle.height, _valueVar.GetValue(_heightValue));
                     break;
 
                 case Property.Shape:
@@ -126,15 +148,61 @@
                     break;
 
                 case Property.Size:
-                    obstacle.size = _valueVar.GetValue(_sizeValue);
+                    obstacle.size = CombineNonNegative(
+                        obstacle.size, _valueVar.GetValue(_sizeValue));
                     break;
 
                 case Property.Velocity:
-                    obstacle.velocity = _valueVar.GetValue(_velocityValue);
+                    obstacle.velocity = Combine(obstacle.velocity, _valueVar.GetValue(_velocityValue));
                     break;
 
                 default:break;
             }
         }
+
+        // Applies _operation to the current setting and the action's value.
+        float Combine(float current, float value)
+        {
+            switch (_operation)
+            {
+                case Operation.Add:
+                    return current + value;
+
+                case Operation.Subtract:
+                    return current - value;
+
+                case Operation.Multiply:
+                    return current * value;
+
+                default:
+                    return value;
+            }
+        }
+
+        // Vectors are combined component by component, Multiply included.
+        Vector3 Combine(Vector3 current, Vector3 value)
+        {
+            return new Vector3(
+                Combine(current.x, value.x),
+                Combine(current.y, value.y),
+                Combine(current.z, value.z));
+        }
+
+        // For settings that make no sense below zero. Set passes the value through unclamped.
+        float CombineNonNegative(float current, float value)
+        {
+            if (_operation == Operation.Set)
+                return value;
+
+            return Mathf.Max(0f, Combine(current, value));
+        }
+
+        Vector3 CombineNonNegative(Vector3 current, Vector3 value)
+        {
+            return new Vector3(
+                CombineNonNegative(current.x, value.x),
+                CombineNonNegative(current.y, value.y),
+                CombineNonNegative(current.z, value.z));
+        }
     }
 }
